When the reader is positioned on a JSON array, the Recording converter accepts it but reads nothing from it. It returns a Recording with neither name nor segments set, so every segment in the array is silently dropped. A bare array of segments should instead become an unnamed recording whose segments are those entries, so such payloads are not lost. Object input must behave exactly as today.

Read accepts two starting tokens, StartObject and StartArray, and remembers which one it saw in startingTokenType. After that it only acts on PropertyName tokens exactly one level below the starting depth. Inside an array there are no property names at that level. Each element is an object one level down, so its property names sit two levels down and fail the depth test. For an array the loop therefore skips every token until it breaks on the EndArray at the starting depth, and then builds a Recording from two default Options. The array branch exists, yet it always produces an empty result and throws nothing. For a converter whose second field is itself a list, that is the worst outcome: a caller who hands it a list of segments gets back an object that looks valid but holds no data.

The natural reading of a bare array is the segments of a recording that has no name. I want to handle that case right after the token check. When the token is StartArray, I pass the reader to JsonSerializer.Deserialize<List<RecordingSegment>> with the same options, just as the "segments" case already does. Then I return a Recording with an unset name and a set segments Option. JsonSerializer consumes the whole array and leaves the reader on its EndArray, which is where a converter has to stop, so no extra reading is needed. I considered keeping the single loop and collecting elements inside it. That would mean handing each nested object to the serializer by hand and tracking depth again, and the serializer already does that for the "segments" property. Reusing the same call keeps both paths consistent, including which RecordingSegment converter the options supply.

Once arrays return early, the loop only ever runs for objects. The StartArray break can then go, and the EndObject test no longer needs to check startingTokenType, so that variable goes too. I am updating the loop comment to say it ends at the EndObject at the starting depth. The comment about both Options staying at their default still holds for the object path. The two checks after the loop are untouched. They only concern object input, because the array path never produces a null list: the token is StartArray, not Null.

Examples. The input [] gives a Recording with neither Option set today; afterwards it gives SegmentsOption set to an empty list and NameOption unset. An array holding two segment objects gives an empty Recording today and, afterwards, a Recording whose Segments has two entries. The input {"name":"cam1","segments":[]} gives the same result both before and after. Writing the array result produces an object containing only a "segments" property, because WriteProperties skips the unset name. So an array reads in and comes back out in object form, and the writer itself does not change.

Tests should check that [] yields an empty but set segment list, that a non-empty array keeps every element in order with the name unset, and that the reader ends on the EndArray. That last point matters when the Recording sits inside a larger document, for example as an element of an outer list, because the following tokens must still parse. The object cases should keep their current results and exceptions, including the ArgumentNullException for "name": null.

@@ -34,7 +34,14 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // A bare array is read as the segment list of an unnamed recording. JsonSerializer
+            // consumes the whole array and leaves the reader on its EndArray token, which is where
+            // a converter has to stop.
+            if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
+            {
+                List<RecordingSegment> arraySegments = JsonSerializer.Deserialize<List<RecordingSegment>>(ref utf8JsonReader, jsonSerializerOptions)!;
+                return new Recording(default(Option<string>), new Option<List<RecordingSegment>>(arraySegments));
+            }
 
             // Both Options remain at their default unless their properties appear; the constructor
             // receives them unchanged.
@@ -43,12 +50,9 @@
 
             while (utf8JsonReader.Read())
             {
-                // The loop ends at the end token at the starting depth, so closing tokens inside
-                // segments, which are deeper, do not stop it.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // Only objects reach this loop. It ends at the EndObject at the starting depth, so
+                // closing tokens inside segments, which are deeper, do not stop it.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
